A caller who wants to know what keypad sits at a given address has to combine several yes/no checks, and the broad one says yes even at addresses where the narrower ones say no. Please offer one query that, for a hardware subtype and address index, tells whether there is no keypad, an external one, or a built-in bell, reason or PIN one. Existing checks must keep their answers.

KeypadAvailable never reads zeroBasedAddressIndex, and its own summary admits the consequence: RMC82_DISGRT_xxxxx at index 2 gives true there and false from KeypadExternalAvailable, and REP82_MTMBOX_ at index 1 gives true there and false from KeypadInternalAvailable. The accurate answer exists, but only spread over separate booleans. Anyone who also wants to know the type of keypad has to add the bell, reason and PIN predicates and get the order of the questions right.

The obvious alternative is to make KeypadAvailable honour the index. I don't want that: the configuration code returns its result directly with a caller-supplied index, so a stricter answer would silently change what that code gets today. A second boolean that respects the index would be safe, but it would still leave the type question to the caller. The file header says the internal and external sets do not overlap and that bell, reason and PIN split the internal set, so every subtype and index has exactly one answer. An enum with None, External, Bell, Reason and PIN fits that, and GetKeypadKind can derive it from the existing predicates without another copy of the subtype lists.

Order matters inside the method. External comes first and settles those units. Next, anything KeypadInternalAvailable rejects becomes None, and only then do I ask about bell and reason. That gate carries the address rule, so a built-in type is never reported for an address without a keypad. What remains after bell and reason is PIN, by the split described in the header. The price is that a future internal subtype left out of both the bell and reason lists would be reported as PIN, so whoever adds one has to keep the split intact; I note the reliance in a comment.

Take RMC82_DISGRT_xxxxx at index 2. Today KeypadAvailable says true and KeypadExternalAvailable says false, and the caller must know which to trust; GetKeypadKind gives None. MXDoorRelayControl shows both sides: at index 0 the external check is true and the result is External, while at index 1 its condition fails, the internal check does not know it either, and the result is None. REP82_MTMBOX_ at index 1 likewise gives None, although KeypadAvailable still answers true.

The header calls every method one boolean expression, which stops being true, so its wording has to change, and the KeypadAvailable summary should point readers to the query that respects the index. A test should pin the index-dependent cases above at both a served and an unserved index, plus one subtype for each built-in kind. It should also walk all HardwareSubType values and check that the result is None exactly when both the internal and external checks are false, and that PIN is returned only where PINKeypadInternalAvailable agrees. That last check would catch a subtype that breaks the split.

@@ -1,8 +1,9 @@
 /*
  * Answers per-model questions about keypad hardware: given a hardware subtype and a zero-based
  * address index, each static predicate reports whether a keypad of some kind is present. None of
- * the methods keeps state or depends on call order; each is one boolean expression over fixed
- * subtype lists. The internal and external type sets do not overlap. The bell, reason and PIN
+ * the methods keeps state or depends on call order; each predicate is one boolean expression over
+ * fixed subtype lists, and GetKeypadKind derives a single answer from those predicates.
+ * The internal and external type sets do not overlap. The bell, reason and PIN
  * predicates split the internal type set so that each internal subtype appears in exactly one of
  * the three.
  */
@@ -15,7 +16,7 @@
         /// KeypadExternalAvailable, but never reads zeroBasedAddressIndex. So it answers true where
         /// the finer checks say false: RMC82_DISGRT_xxxxx at index 2 gives true here and false from
         /// KeypadExternalAvailable, and REP82_MTMBOX_ at index 1 gives true here and false from
-        /// KeypadInternalAvailable.
+        /// KeypadInternalAvailable. Use GetKeypadKind for an answer that respects the index.
         /// </summary>
         public static bool KeypadAvailable(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex)
         {
@@ -138,5 +139,39 @@
                 || (hardwareSubType == HardwareSubType.WGD82_DISGRT_xxxxx && zeroBasedAddressIndex == 0x00)
                 || (hardwareSubType == HardwareSubType.MXDoorRelayControl && zeroBasedAddressIndex == 0x00);
         }
+
+        /// <summary>
+        /// The kinds of keypad that GetKeypadKind tells apart. Bell, Reason and PIN are built-in.
+        /// </summary>
+        public enum KeypadKind
+        {
+            None,
+            External,
+            Bell,
+            Reason,
+            PIN
+        }
+
+        /// <summary>
+        /// Tells which kind of keypad is present at the given address index, or None if there is
+        /// none. Unlike KeypadAvailable it respects the index: RMC82_DISGRT_xxxxx gives External at
+        /// index 0 and None at index 2.
+        /// </summary>
+        public static KeypadKind GetKeypadKind(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex)
+        {
+            if (KeypadExternalAvailable(hardwareSubType, zeroBasedAddressIndex))
+                return KeypadKind.External;
+
+            // The bell, reason and PIN predicates do not read the index, so addresses without a
+            // built-in keypad have to be ruled out before the kind is determined.
+            if (!KeypadInternalAvailable(hardwareSubType, zeroBasedAddressIndex))
+                return KeypadKind.None;
+
+            if (BellKeypadInternalAvailable(hardwareSubType, zeroBasedAddressIndex))
+                return KeypadKind.Bell;
+
+            // Every internal subtype is bell, reason or PIN, so whatever is left is PIN.
+            return ReasonKeypadInternalAvailable(hardwareSubType, zeroBasedAddressIndex) ? KeypadKind.Reason : KeypadKind.PIN;
+        }
     }
 }
